The playlist read contract is one wide interface covering three unrelated jobs: searching playlists, reading static playlists and their items, and reading a smart playlist's info. Code that needs only one job must still depend on all of it, and any substitute client must supply every member. Let consumers depend on just search, static playlist or smart playlist reads, while everything that uses IWebServiceClientPlaylistReadAccess today keeps working with the same signatures and events.

IWebServiceClientPlaylistReadAccess currently declares everything in one body. The search members end with SearchPlayListCompleted, the static playlist members start directly after it with GetStaticPlaylistExtendedInfo, and the smart playlist members follow GetStaticPlaylistItemExtendedInfoCompleted. Only blank lines separate the groups. The groups share a style, a security token on each call and a Completed event per operation, but they deal with different result types and different identifiers, and nothing in one group needs a member of another.

The cost falls on whoever holds or implements the type. Take a class that only calls GetSmartPlaylistInfo(42, token). With the present declaration its dependency has to be the whole interface, so a hand-written substitute for a test must also provide SearchPlayList, the static item calls and their events, none of which are ever touched. With a smart playlist contract of its own, that substitute needs exactly three members: the blocking method, its Async counterpart and GetSmartPlaylistInfoCompleted. The dependency then also says what the class actually does.

I make each group its own interface and keep IWebServiceClientPlaylistReadAccess as an empty interface that inherits the three. Dropping the broad name is not an option, because WebServiceClient lists it in the declarations of several partial files. Listing an interface that inherits others obliges the class to implement the inherited members too, which are the same members it supplies now, so those declarations can stand as they are. Adding narrow interfaces beside an untouched wide one would be less disruptive on paper, but it would duplicate every signature, and WebServiceClient would not satisfy the narrow ones until its own declaration changed.

For a caller holding the broad type, member lookup reaches into base interfaces. Subscribing to SearchPlayListCompleted resolves today to the event on the broad interface, and afterwards to the same event inherited from the search interface, with the same handler type. No member name occurs in more than one group, so the inheritance introduces no ambiguity. A broad reference also converts implicitly to any of the three narrow ones, so existing holders can hand their client to a narrower consumer without a cast.

The one construct that would notice is explicit implementation. A member written as IWebServiceClientPlaylistReadAccess.SearchPlayList in a class stops compiling once that member is declared on a base interface. WebServiceClient probably implements these members as ordinary public ones, but that still has to be checked before merging. The same goes for any reflection that asks the broad interface for its own declared members, which I consider unlikely for an internal type. The remark on GetStaticPlaylistItemInfoList compares its indices with "the other range calls", which no longer makes sense when the static interface holds no other range call, so it should name SearchPlayList instead.

There is no runtime logic here, so the compiler does most of the verification: the project has to build with the WebServiceClient declarations untouched. A useful test assigns a WebServiceClient to each of the three narrow types and to the broad one. A second one can implement only the smart playlist interface in a small substitute and pass it to code that asks for nothing more, which pins down that the groups remain independent of each other.

@@ -13,7 +13,21 @@
 
 namespace Renmevik.Model.WebSession
 {
-    internal interface IWebServiceClientPlaylistReadAccess
+    /// <summary>
+    /// The complete set of playlist read operations. Code that needs only one group of them
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    internal interface IWebServiceClientPlaylistReadAccess :
+        IWebServiceClientPlaylistSearchAccess,
+        IWebServiceClientStaticPlaylistReadAccess,
+        IWebServiceClientSmartPlaylistReadAccess
+    {
+    }
+
+    /// <summary>
+    /// Pages through the results of a playlist search.
+    /// </summary>
+    internal interface IWebServiceClientPlaylistSearchAccess
     {
         /// <summary>
         /// startIndex1 and stopIndex1 bound the page that comes back as a PlaylistInfoListPage;
@@ -29,13 +43,20 @@
             SearchPlayListFlagEnum targetPlayList, string searchStringOpt, long? poolIdOpt,
             PlayListSortOrderEnum sortOrder, string securityToken, object userState);
         event EventHandler<AsyncCompletedEventArgs<PlaylistInfoListPage>> SearchPlayListCompleted;
+    }
 
+    /// <summary>
+    /// Reads a static playlist's extended info, its items by index range, and the extended info
+    /// of a single item.
+    /// </summary>
+    internal interface IWebServiceClientStaticPlaylistReadAccess
+    {
         StaticPlaylistExtended GetStaticPlaylistExtendedInfo(long staticPlaylistId, string securityToken);
         void GetStaticPlaylistExtendedInfoAsync(long staticPlaylistId, string securityToken);
         event EventHandler<AsyncCompletedEventArgs<StaticPlaylistExtended>> GetStaticPlaylistExtendedInfoCompleted;
 
         /// <summary>
-        /// Unlike the other range calls, the indices here are long, and the only Async form below
+        /// Unlike in SearchPlayList, the indices here are long, and the only Async form below
         /// requires a userState object.
         /// </summary>
         StaticPlaylistItemBasic[] GetStaticPlaylistItemInfoList(long staticPlaylistId,
@@ -47,7 +68,13 @@
         StaticPlaylistItemExtended GetStaticPlaylistItemExtendedInfo(long staticPlaylistItemId, string securityToken);
         void GetStaticPlaylistItemExtendedInfoAsync(long staticPlaylistItemId, string securityToken);
         event EventHandler<AsyncCompletedEventArgs<StaticPlaylistItemExtended>> GetStaticPlaylistItemExtendedInfoCompleted;
+    }
 
+    /// <summary>
+    /// Reads the info of a smart playlist.
+    /// </summary>
+    internal interface IWebServiceClientSmartPlaylistReadAccess
+    {
         SmartPlayList GetSmartPlaylistInfo(long smartPlaylistId, string securityToken);
         void GetSmartPlaylistInfoAsync(long smartPlaylistId, string securityToken);
         event EventHandler<AsyncCompletedEventArgs<SmartPlayList>> GetSmartPlaylistInfoCompleted;
